The shutter settings page can save values that do not belong to the shutter on screen. If a shutter's stored settings cannot be read, the fields keep whatever they held before, and accepting the page writes that over the shutter's name and show-in-tools flag. Likewise, when the page is initialised again for a motor object whose ID is malformed or whose lookup fails, the previous shutter stays selected and is the one saved. Each initialisation should start clean, and a failed read must never lead to values being stored that the user neither saw nor entered. Naming such a shutter by hand must remain possible.

The trouble starts in Init, which assigns the shutter field first and only then calls LoadSettingsFromFile. Both sit in one try block with an empty catch. If the load throws, the two assignments that fill ctrlName and ctrlShowInTools never run, but shutter is already set. AcceptChanges asks only whether shutter is null, so it goes on to copy the controls into the shutter and write them to its settings file. A failed read turns into an overwrite, and nobody is told.

The second cause is that Init never clears anything. The comment above the length check says that an ID with any other part count leaves the shutter unset, which holds only the first time. On a later call, a malformed ID skips the whole block and the earlier shutter survives. The same happens if GetShutterByCompleteID throws, because the assignment never completes. The settings control assigns MotorObject and then calls Init, so a second round on the same page is possible; whether it really reuses one page instance still has to be checked, but Init should not depend on that.

Take "A12;3" with the name "Pump" and the flag on, followed by "A12;4", whose settings file cannot be read. Today the serial and mirror fields show A12 and 4, the name field still says "Pump", and accepting stores "Pump" and the set flag under A12;4. With the new lines, the fields are cleared first, the load fails on its own, and the page shows whatever name and flag the A12;4 object currently holds. Accepting without touching them writes nothing for that shutter, and only SaveHardware runs.

Now take "A12;3" followed by the malformed ID "A12". Split gives one part, so today every field still describes A12;3 and accepting writes to that shutter. After the change, shutter is null and the fields are blank, so accepting leaves A12;3 alone. The comment about the part count has to say blank instead of untouched, since the fields no longer keep their old contents.

The simplest repair would be to assign shutter only once the load has succeeded. I decide against it because a shutter that has no settings file yet may well make LoadSettingsFromFile throw. I would have to check that method to be sure, but if it does, the simple repair would make it impossible to name such a shutter here, while today typing a name and accepting creates its file. So I keep the shutter, catch the load failure separately, and show the values it has in memory.

That leaves the question of when to save after a failed load. I remember the name and flag that Init puts on screen and write only if one of them differs. A user who types a name has made a deliberate choice and sees the flag that goes with it. A user who just closes the page with accept has not, and the unreadable file stays as it is for someone to repair. When the load succeeds, saving works as before, with or without edits.

The remembered values are read back from the controls rather than taken from the shutter. A text box turns a null name into an empty string, so comparing against shutter.Name directly could report an edit that never happened. The flag is kept as a nullable bool because that is the type IsChecked has.

Accepting twice needs care. Suppose the load fails with "Pump" on screen, the user renames it "Valve" and accepts, then changes it back to "Pump" and accepts again. Compared with the remembered name there is no edit, and the second save would be lost. Setting settingsLoaded to true after WriteSettingsToFile solves this, since the file then holds known values. The outer catch also resets shutter to null: if the shutter's values cannot even be shown, for instance because Settings is null, the fields are not fit to save. In that case AcceptChanges would today fail on the same null; now it moves on to the hardware save.

Tests should pin down four things: a failed load accepted untouched writes no settings, a failed load with an edited name does write them, the rename-and-revert sequence stores the final name, and a second Init with a malformed ID leaves the first shutter's file alone. An ordinary load and save belongs beside them as a control. All of this needs a shutter whose load can be made to throw, so it probably takes a prepared settings file instead of a plain unit test.

@@ -28,6 +28,15 @@
 
         BRARARIO.Hardware.PowerBoard.Devices.Shutter shutter = null;
         public bool isChanged = false;
+
+        // True once the stored settings of the shutter were read or written. Until then the fields
+        // are saved only if the user has edited them.
+        private bool settingsLoaded = false;
+
+        // What Init put into the fields, to tell the user's edits from it.
+        private string shownName = "";
+        private bool? shownInTools = false;
+
         public PeldaRa.Designer.Objects.PowerBoardMotorObject MotorObject = null;
 
         #endregion
@@ -39,12 +48,20 @@
 
         public void Init()
         {
+            // Init can run again for another motor object. Nothing of the earlier one may stay.
+            shutter = null;
+            settingsLoaded = false;
+            ctrlSerialnumber.Text = "";
+            ctrlMirrorNumber.Text = "";
+            ctrlName.Text = "";
+            ctrlShowInTools.IsChecked = false;
+
             if (MotorObject == null) return;
 
             string[] splitted = MotorObject.HardwareID.Split(new char[] { ';' });
 
             // An ID such as "A12;3" splits into serial "A12" and mirror "3". Any other part count
-            // leaves the fields untouched and the shutter unset.
+            // leaves the fields blank and the shutter unset.
             if (splitted.Length == 2)
             {
                 ctrlSerialnumber.Text = splitted[0];
@@ -56,27 +73,51 @@
 
                     if (shutter != null)
                     {
-                        shutter.LoadSettingsFromFile();
+                        try
+                        {
+                            shutter.LoadSettingsFromFile();
+                            settingsLoaded = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The shutter's current values are shown instead, and AcceptChanges
+                            // leaves the file alone unless the user edits them.
+                        }
+
                         ctrlName.Text = shutter.Name;
                         ctrlShowInTools.IsChecked = shutter.Settings.ShowInTools;
+
+                        // Read back from the controls, which turn a null name into an empty one.
+                        shownName = ctrlName.Text;
+                        shownInTools = ctrlShowInTools.IsChecked;
                     }
                 }
                 catch (Exception ex)
-                { }
+                {
+                    // The values could not be shown, so the fields must not be saved over them.
+                    shutter = null;
+                }
             }
+        }
+
+        private bool HasEdits()
+        {
+            return ctrlName.Text != shownName || ctrlShowInTools.IsChecked != shownInTools;
         }
 
         public void AcceptChanges()
         {
             if (MotorObject == null) return;
 
-            // If Init found no shutter, only the hardware save runs.
-            if (shutter != null)
+            // If Init found no shutter, or could not read its settings and the user edited nothing,
+            // only the hardware save runs.
+            if (shutter != null && (settingsLoaded || HasEdits()))
             {
                 shutter.Name = ctrlName.Text;
                 shutter.Settings.Name = ctrlName.Text;
                 shutter.Settings.ShowInTools = ctrlShowInTools.IsChecked.Value;
                 shutter.WriteSettingsToFile();
+                settingsLoaded = true;
             }
 
             PeldaRa.Hardware.Hardware.SaveHardware();
